The pod-to-pod beam only publishes its corner points, so every collision check has to repeat its own point-in-rectangle math on `shapePoints`. The beam's half-width is also fixed in code at 0.1, so making a beam thicker or thinner means editing the script.

The beam should be able to answer collision questions itself:
- whether a point lies inside it,
- how far a point is from it,
- whether a circle touches it.

These answers must agree exactly with the outline drawn as a gizmo. The thickness should be adjustable per beam in the inspector, and existing beams should keep their current size.

Today `SetPoints` takes the two endpoints, points the lightning effect from one to the other, and rebuilds `shapePoints`. It first lays out a rectangle in local coordinates: ±0.1 across and ±half the distance along local y. It then rotates each corner by the segment angle plus 90 and shifts it to the midpoint. The fifth entry repeats the first so the gizmo loop closes the outline. That array is the only collision information the class offers. Anything that wants to test against the beam has to rebuild the rectangle's axes from the corners or run a generic polygon test. The width comes from a local `float width = 0.1f` with no way to change it from outside.

That leads to two gaps. First, the geometric knowledge belongs to this class, yet every caller has to redo it. ElectricPod only calls `SetPoints`, `SetActive`, `Init` and `Destroy`, so nothing depends on how the test is done today. A query on the beam itself would give one place where "is this inside the electricity" is decided. Second, beam thickness is a design value, and it sits in a hard-coded local.

For thickness, I will expose a public `halfWidth` field with an initializer of 0.1f and read it in `SetPoints` in place of the literal. Unity should fill a newly added serialized field from its initializer when older scene or prefab data lacks it. So existing beams probably keep their ±0.1 size without anyone re-saving assets. I call it a half-width because that is what the old value really was: the corners sit at -width and +width, so the full thickness is twice the number. I clamp it with `Mathf.Max(0.0f, halfWidth)` so a negative inspector value cannot flip the rectangle's winding.

For the queries, I considered recomputing the frame from the start and end positions, which I could store in `SetPoints`. That would mean trusting that `iMath.Angle2D` plus 90 and `iMath.RotatePoint` really produce a rectangle aligned with the segment. The comment claims this, but I would rather not depend on those helpers' conventions. Instead I derive the frame from `shapePoints` itself:
- `shapePoints[1] - shapePoints[0]` is the long edge.
- `shapePoints[2] - shapePoints[1]` is the short edge.
- The average of the first and third corners is the centre.

The queries then measure the same rectangle the gizmo draws and the same one any existing polygon test sees, whatever the rotation convention is.

The core is a distance function. It takes the unit axis along the long edge and builds its perpendicular as `(-axis.y, axis.x)` rather than normalising the short edge. I do this because the short edge is zero length when `halfWidth` is zero, and the beam should then behave like a plain line segment. The point's offset from the centre is projected onto both axes. On each axis, the amount by which the absolute projection exceeds the half extent is kept, floored at zero. The result is the square root of the sum of their squares. A point inside gets exactly 0, because both excesses are clamped to 0.0 rather than rebuilt from floating products. That makes the containment test `DistanceTo(point) <= 0.0f` exact at the boundary as well. The circle test is `DistanceTo(point) <= radius`, with a negative radius treated as zero.

There are a few edge cases:
- When `shapePoints` is still null because `SetPoints` has never run, the beam reports `Mathf.Infinity`, so nothing collides with it.
- A beam whose GameObject is inactive also reports infinity. ElectricPod hides the line with `SetActive(false)` when the link is not valid, and a hidden beam should not hurt anyone.
- If both endpoints coincide, the long edge has no length and there is no direction to measure along, so I also return infinity instead of inventing one.

I name the local `beamLength` so it does not shadow the existing `length` field, which I leave alone.

Here is an example, taking the file's own case from (0,0) to (0,2) with the default half-width. Today the corners come out at ±0.1 across and ±1 along, centred on (0,1), and the only way to ask about a point is to run the polygon math elsewhere. With the new lines, the corners are identical. The point (0.05, 1) gives distance 0, so `ContainsPoint` is true. The point (0.4, 1) lies 0.3 outside across and 0 along, so its distance is 0.3. A circle of radius 0.25 there does not touch the beam, and one of 0.35 does. The point (0.4, 2.4) exceeds by 0.3 across and 0.4 along, so its distance is 0.5. Setting `halfWidth` to 0.2 moves the corners to ±0.2, and (0.4, 1) then measures 0.2.

Callers keep working unchanged. `Init`, `SetPoints`, `SetActive`, `Destroy` and the local/world conversions keep their signatures. With the default half-width, `shapePoints` holds exactly the values it does now. The only visible differences are the new inspector field and the new query methods. I also update the class header and the example comment in `SetPoints`, since the header lists what the beam offers and the example comment states the fixed 0.1 width. The queries work in the same space as the positions passed to `SetPoints`. ElectricPod passes world positions, so callers pass world points too.

A test should pin down several things:
- The default beam still produces the corner values of the (0,0) to (0,2) example.
- Distances of 0, 0.3 and 0.5 for the three points above.
- `ContainsPoint` true exactly on an edge, such as (0.1, 1).
- Infinity before `SetPoints`, after `SetActive(false)`, and for equal endpoints.
- A zero half-width still reports 0 for points on the segment and the perpendicular distance for points beside it.

@@ -1,7 +1,8 @@
 /*
  * Holds the look and collision outline of a pod-to-pod beam: SetPoints aims the lightning effect
  * from start to end and rebuilds a closed rectangle around the segment in shapePoints, which
- * ElectricPod uses for its collision tests.
+ * ElectricPod uses for its collision tests. The beam can also answer distance, point and circle
+ * queries against that same outline, and its half-width can be tuned per beam.
  */
 using miraTo;
 using UnityEngine;
@@ -14,6 +15,8 @@
 
     [System.NonSerialized]public Vector2[] shapePoints;
     public LighteningScript fxLighting;
+    // Distance from the beam's centre line to either long edge of the collision outline.
+    public float halfWidth = 0.1f;
 
     /// <summary>
     /// Sets the depth used by the point conversions and hides the line.
@@ -27,8 +30,8 @@
     public void SetPoints(Vector3 sPos,Vector3 ePos)
     {
         // The rectangle is built with its length along local y and rotated by the segment's angle
-        // plus 90. Example: from (0,0) to (0,2) gives height 1, center (0,1) and corners at ±0.1
-        // by ±1 before rotation.
+        // plus 90. Example: from (0,0) to (0,2) gives height 1, center (0,1) and corners at ±halfWidth
+        // (0.1 by default) by ±1 before rotation.
         float angle = miraTo.iMath.Angle2D(1, 0, sPos.x - ePos.x, sPos.y - ePos.y) + 90.0f;
         Vector2 center = (sPos + ePos) * 0.5f;
         Vector3 dir = ePos - sPos;
@@ -37,7 +40,7 @@
         fxLighting.transform.position =sPos;
         fxLighting.target.transform.position = ePos;
         if (shapePoints == null) shapePoints = new Vector2[5];
-        float width = 0.1f;
+        float width = Mathf.Max(0.0f, halfWidth);
         float height = dist * 0.5f;
 
         shapePoints[0] = new Vector2(-width, -height);
@@ -52,6 +55,46 @@
             shapePoints[i] = iMath.RotatePoint(shapePoints[i], angle) + center;
         }
     }
+    /// <summary>
+    /// Distance from point to the beam outline, 0 when the point lies inside or on it.
+    /// Uses the same space as the positions given to SetPoints. A beam that has no outline yet,
+    /// is hidden, or has equal endpoints returns Mathf.Infinity.
+    /// </summary>
+    public float DistanceTo(Vector2 point)
+    {
+        if (shapePoints == null || !gameObject.activeInHierarchy) return Mathf.Infinity;
+
+        Vector2 along = shapePoints[1] - shapePoints[0];
+        float beamLength = along.magnitude;
+        if (beamLength <= Mathf.Epsilon) return Mathf.Infinity;
+
+        Vector2 axis = along / beamLength;
+        Vector2 normal = new Vector2(-axis.y, axis.x);
+        Vector2 offset = point - (shapePoints[0] + shapePoints[2]) * 0.5f;
+        float halfAcross = (shapePoints[2] - shapePoints[1]).magnitude * 0.5f;
+
+        float outAlong = Mathf.Max(0.0f, Mathf.Abs(Vector2.Dot(offset, axis)) - beamLength * 0.5f);
+        float outAcross = Mathf.Max(0.0f, Mathf.Abs(Vector2.Dot(offset, normal)) - halfAcross);
+        return Mathf.Sqrt(outAlong * outAlong + outAcross * outAcross);
+    }
+
+    /// <summary>
+    /// True when point lies inside or on the beam outline.
+    /// </summary>
+    public bool ContainsPoint(Vector2 point)
+    {
+        return DistanceTo(point) <= 0.0f;
+    }
+
+    /// <summary>
+    /// True when a circle at point with the given radius touches the beam outline.
+    /// A negative radius is treated as zero.
+    /// </summary>
+    public bool OverlapsCircle(Vector2 point, float radius)
+    {
+        return DistanceTo(point) <= Mathf.Max(0.0f, radius);
+    }
+
     public void SetActive(bool active)
     {
         this.gameObject.SetActive(active);
